Saving an executed action can leave a half-stored one behind. saveAction writes the row, its parameter values and its result curves in separate steps, so a failure in a later step makes it return false while the row stays in the table, lacking its curves or all its parameters. Nothing marks such a row as incomplete.

A save that fails with an error should leave nothing of that action in the table; a successful one should store everything it was given. Actions without any parameter value should keep today's outcome: the row is stored without curves, and the method returns false.

saveAction writes one action in up to three statements. The first is an INSERT with twenty-two fixed columns. The second is an UPDATE that fills the P columns for the non-null entries of param. The third is another UPDATE that puts binaryData into ResultCurves. All three run on _dBconn, and none of them is tied to the others by a transaction, so each one stands on its own as soon as it has executed.

That independence is the cause of the problem. If the second or third statement throws, the catch block logs the exception and result is still false, so the caller is told that the save failed. The row from the first statement is nevertheless already in the table. The return value and the stored data then disagree, and the row itself carries nothing that says it is incomplete.

A concrete case makes this clear. Take param = {null, 1.5, null, 2.0} with a curve array. Today the INSERT runs, then an UPDATE with "SET P1=@P1, P3=@P3", then the UPDATE of ResultCurves. If that last one throws, the method returns false, and the table holds a row with P1 at 1.5, P3 at 2.0 and no curves from this call. If the middle one throws instead, the row has neither parameters nor curves.

The leftover also gets in the way of a second attempt. Saving the same action again starts with an INSERT using the same ExecutedActionID. That column is probably the key of the table, in which case the second attempt fails on the row the first one left behind. I would have to check the schema to be certain, but even without a key constraint the outcome would be bad, because there would then be two rows for one action.

I see two ways to make this all or nothing. One is a transaction around the three statements. It would work, but the method leaves its try block early in several places: when no row was affected, when there are no parameters, and when there is no curve data. Each of those exits would need its own decision about committing, and each command would have to be given the transaction. A forgotten commit on one exit would silently discard good data.

The other way is to stop using three statements. Every value the UPDATEs write is already in hand before the INSERT runs, and nothing that is read back from the database is needed in between. The follow-up statements exist only because the set of P columns varies with the input. If the column list is built first, the whole action fits in one INSERT, and a single statement either takes effect or does not. I prefer this, because it removes the intermediate state altogether and does not need guarding.

So the fixed column names move out of the SQL text into a list, in the order they have now. The loop over param appends P{i} for each non-null entry and adds the matching parameter, as it already does for the UPDATE. ResultCurves joins last if it applies. The command text is then put together from that list, once for the columns and once with an @ in front of each name for the placeholders. The first, set, where and sql variables have no purpose after that and go away.

With the same example, the new code produces one INSERT with twenty-five columns: the twenty-two fixed ones, then P1, P3 and ResultCurves. P0 and P2 are not named in it, just as no statement names them today, so they end up with whatever the table gives an unnamed column. If the statement succeeds, result is true. If it throws, the same log message is written, the method returns false, and there is no row.

The case without parameters needs care, because it is odd today and I do not want to change it by accident. If param is null, or is something like {null, null}, the row is inserted, the method returns false, and the curves are never written even if binaryData is present. Someone may rely on that row being there, so I keep all three aspects. A null array is replaced by an empty one, much as the method already replaces a too-short times array. A flag records whether any value exists, and that flag decides both whether the curves take part and what is returned. The summary comment has to state this plainly, including the point about the curves.

The case without curves is simpler. With {null, 1.5, null, 2.0} and binaryData null, the present code returns true after the parameter UPDATE. The new code names twenty-four columns, leaves ResultCurves out and returns true when the row is inserted. The check for an affected-row count below one also survives, folded into the final result, so an INSERT that reports no row still gives false.

One input changes its effect in a way worth spelling out. If param has a non-null entry at an index for which the table has no P column, the UPDATE fails today after the row has been stored. In the new form the INSERT itself is rejected, so nothing is stored. The return value is false in both cases. That follows directly from the goal, since a write that cannot be completed should not leave a part of itself behind.

The curve value is the one piece I would watch. It is bound with AddWithValue and a byte array today, and I keep exactly that way of binding, only under a placeholder named after its column, so I expect the provider to treat it the same in an INSERT as in an UPDATE. Curve arrays are probably large, though, so this should be confirmed with an array of realistic size and not with a handful of bytes.

Some smaller things follow from the rewrite. The command becomes a using declaration, as there is now just one of them, and it is disposed before the finally block closes the connection. The comment in finally speaks of early returns above it, and inside the try there are none left, so it has to be reworded. The header comment at the top describes follow-up UPDATEs and would be wrong as well. The signature stays as it is, so existing calls still compile.

A test should run against a temporary database file and pin down four things. A full save returns true and reads back P1, P3 and the identical curve bytes. A save with values but no curves returns true and leaves ResultCurves empty. A save with a null or all-null param returns false, yet the row exists without curves. Finally, a save with a value at an index that has no column returns false and leaves no row with that ExecutedActionID. The last one is the real regression test, because under the present code the row is there.

@@ -1,7 +1,7 @@
 /*
  * Stores jump-test results in a SQL Server Compact database and does upkeep on that database.
- * saveAction inserts one executed-action row, then fills its P parameter columns and its
- * result-curve blob with follow-up UPDATEs; UpdateActionParameters and UpdateActionParameter
+ * saveAction writes one executed action, with its P parameter columns and its result-curve blob,
+ * as a single INSERT; UpdateActionParameters and UpdateActionParameter
  * overwrite those P columns later. Other methods count and date a person's tests, delete tests
  * whose person no longer exists, compact the file, move fixed test rows to recent dates, and
  * export or import translation text files per table. The database methods share the single _dBconn
@@ -23,9 +23,10 @@
 
 public partial class MATDataProviderCE : SqlCeBase, IDBMATInterface, ISettingsProvider {
     /// <summary>
-    /// Returns true only when the row was inserted and every later step ran without an exception.
-    /// When the insert succeeds but param is null or holds only nulls, the method returns false
-    /// even though the row stays in the table.
+    /// Writes the action, its parameters and its curves in one INSERT, so a failing write leaves
+    /// no row behind. Returns true only when the row was inserted and param held at least one
+    /// value. When param is null or holds only nulls, the row is still stored, but without the
+    /// curves, and the method returns false.
     /// </summary>
     public bool saveAction(MldAction action, MldTest test, double?[] param, long[] times, byte[]? binaryData) {
         bool result = false;
@@ -43,13 +44,17 @@
                     _dBconn.Open();
                 }
 
-                SqlCeCommand command;
-                int count;
-
-                command =
-                    new SqlCeCommand(
-                        "INSERT INTO \"Mld.ExecutedAction\" (ExecutedActionID, TestExecutedID, ActionID, ExecutionTypeID, Weight, TriggerOn, Jumped, Landed, Fmax, Vmax, Pmax, Smax, V0, F110, FLastHalbe, EndJump, Vmin, FmaxGlobal, IsSelectedAsValid, RuhePos, SampleRate, ObjectCreatedDateTime) Values(@ExecutedActionID, @TestExecutedID, @ActionID, @ExecutionTypeID, @Weight, @TriggerOn, @Jumped, @Landed, @Fmax, @Vmax, @Pmax, @Smax, @V0, @F110, @FLastHalbe, @EndJump, @Vmin, @FmaxGlobal, @IsSelectedAsValid, @RuhePos, @SampleRate, @ObjectCreatedDateTime)",
-                        _dBconn);
+                // The fixed columns of every row. The parameter and curve columns join this list
+                // below. Each column is bound to a placeholder of the same name with a leading @.
+                List<string> columns = new() {
+                    "ExecutedActionID", "TestExecutedID", "ActionID", "ExecutionTypeID", "Weight",
+                    "TriggerOn", "Jumped", "Landed", "Fmax", "Vmax", "Pmax", "Smax",
+                    "V0", "F110", "FLastHalbe", "EndJump", "Vmin", "FmaxGlobal",
+                    "IsSelectedAsValid", "RuhePos", "SampleRate", "ObjectCreatedDateTime"
+                };
+
+                // The command gets its SQL text further down, once the column list is complete.
+                using SqlCeCommand command = new() { Connection = _dBconn };
                 command.Parameters.AddWithValue("@ExecutedActionID", action.ExecutedActionID);
                 command.Parameters.AddWithValue("@TestExecutedID", test.TestExecutedID);
                 // Every inserted row gets this same fixed ActionID, whatever the action is.
@@ -87,83 +92,47 @@
                 // clock.
                 command.Parameters.AddWithValue("@ObjectCreatedDateTime", action.JumpTime);
 
-                count = command.ExecuteNonQuery();
-
-                // Zero affected rows means the insert did nothing, so the parameter and curve
-                // updates are skipped. The finally block still closes the connection.
-                if (count < 1) {
-                    return false;
-                }
-
-                // Without at least one non-null parameter there is no SET clause to build, and the
-                // method stops here with false.
-                if (param == null || !param.Any(x => x != null)) {
-                    return false;
-                }
-
-                string sql = "UPDATE \"Mld.ExecutedAction\" ";
-                string where = " WHERE ExecutedActionID = @ExecutedActionID";
-                string set = string.Empty;
-
-                // This command is created without a connection. The connection is attached below
-                // once the SQL text is complete.
-                command = new SqlCeCommand();
-
-                command.Parameters.AddWithValue("@ExecutedActionID", action.ExecutedActionID);
-
-
-
-                // first decides whether the SET keyword or a comma separator is needed. For
-                // example, param = {null, 1.5, null, 2.0} gives "SET P1=@P1, P3=@P3" with two
-                // parameters, and columns P0 and P2 keep their current value.
-                bool first = true;
-
+                // A missing array is treated like an empty one. Without at least one non-null
+                // parameter only the fixed columns are written, and the method returns false.
+                param ??= Array.Empty<double?>();
+                bool hasParameters = param.Any(x => x != null);
+
+                // Only non-null entries get a column. For example, param = {null, 1.5, null, 2.0}
+                // appends P1 and P3, while P0 and P2 are not named in the INSERT at all.
                 for (int i = 0; i < param.Length; i++) {
                     if (param[i] != null) {
-                        if (first) {
-                            set = $"SET P{i}=@P{i}";
-                            first = false;
-                        } else {
-                            set += $", P{i}=@P{i}";
-                        }
-
-                        // The SqlCeParameter name matches the @P{i} placeholder in the SET clause,
-                        // so array index i always writes column P{i}.
+                        columns.Add($"P{i}");
+
+                        // The SqlCeParameter name matches the placeholder built from the column
+                        // name, so array index i always writes column P{i}.
                         SqlCeParameter p = new SqlCeParameter($"@P{i}", param[i]);
                         command.Parameters.Add(p);
                     }
                 }
 
-                command.CommandText = sql + set + where;
-                command.Connection = _dBconn;
-                // The affected-row count of this update is not checked. A missing row would still
-                // go on to the curve step.
-                count = command.ExecuteNonQuery();
-
-                // With no curve data the action counts as saved, and true is returned straight
-                // away. The finally block still runs.
-                if (binaryData == null) {
-                    return true;
+                // Curves are stored only together with parameters. An action with parameters but
+                // without curve data still counts as saved.
+                if (hasParameters && binaryData != null) {
+                    columns.Add("ResultCurves");
+                    command.Parameters.AddWithValue("@ResultCurves", binaryData);
                 }
 
-                command =
-                    new SqlCeCommand(
-                        "UPDATE \"Mld.ExecutedAction\" SET ResultCurves = @Curve WHERE ExecutedActionID = @ExecutedActionID",
-                        _dBconn);
-                command.Parameters.AddWithValue("@Curve", binaryData);
-                command.Parameters.AddWithValue("@ExecutedActionID", action.ExecutedActionID);
-                // The curves go in a separate UPDATE keyed by the same ExecutedActionID as the
-                // inserted row.
-                count = command.ExecuteNonQuery();
-
-                result = true;
+                // One statement writes the whole action. If it fails, no part of the action is in
+                // the table.
+                command.CommandText =
+                    "INSERT INTO \"Mld.ExecutedAction\" (" + string.Join(", ", columns) +
+                    ") VALUES (" + string.Join(", ", columns.Select(x => "@" + x)) + ")";
+                int count = command.ExecuteNonQuery();
+
+                // Zero affected rows means the insert did nothing and counts as a failure.
+                result = count > 0 && hasParameters;
             } catch (Exception ex) {
                 // Any database exception is logged with the action ID and turns into a false
                 // return, because result is still false at this point.
                 Serilog.Log.Error(ex, "Fehler beim Speichern von Aktion {ID}", action.ExecutedActionID);
             } finally {
-                // finally runs on every early return above as well, so each exit path closes the
-                // shared connection.
+                // finally runs after success and failure alike, so the shared connection is closed
+                // either way.
                 _dBconn?.Close();
             }
         }
